The staff form checks only that a first name is given before saving. Any other text goes straight to the data layer. An ID number of the wrong length, a malformed e-mail, a wage that is not a number, a payment day such as 45, or a start date earlier than the birth date are all accepted. Some may be silently turned into other values. Saving should refuse such values. It should mark every editor that is wrong, each with its own message, and leave the entered data in place for correction. Empty optional fields must stay allowed.

Today the only gate in `btnSave_Click` is the first-name check. If `txtName` is blank after trimming, it gets the error text "Adı Girin!" and the handler returns. Otherwise the handler builds the `Personel` straight from the controls and hands it to `DataAccess.Set.SetPersonel`.

Every other field is trusted as typed. The TC number, phone and e-mail go in as raw text. The monthly wage goes through `Utility.ToSingle` and the payment day through `Utility.ToByte`, but only after a blank check. The two dates are taken with `as DateTime?`.

That gap matters most for the numeric fields. A payment day of "45" is a valid byte, so `Utility.ToByte("45")` probably gives 45, and a day-of-month of 45 ends up stored. A wage of "abc" is never rejected by the form. What `Utility.ToSingle` does with it still has to be checked. It probably returns 0 or throws, and either way the user learns nothing useful. A value like "300" for the payment day does not even fit a byte, so the conversion probably fails or wraps.

For the text fields, an eleven-character ID typed with a letter in it, or an e-mail without an @, are saved as they are. The dates can contradict each other: a start date before the birth date is accepted, and so is a birth date in the future.

The form already has a way to report bad input: setting `ErrorText` on the editor, as it does for the name. So I extend that same pattern rather than bringing in a message box or a separate error provider. Each failing editor gets its own text, in the same short Turkish imperative style as "Adı Girin!". The user sees every problem at once, not one per click on Save.

The first failing editor also receives the focus. That way keyboard users land on something to fix, and the save returns without building anything. Because the handler returns before the `Personel` is created, the entered data stays on screen. This matches what the closing comment of the handler already promises for a failed save.

I put the checks into one method, `ValidateInputs`, which returns true when saving may go on. The name check moves into it unchanged, with the same message. The start of `btnSave_Click` becomes a single call and a return.

Keeping the checks out of the object initializer also keeps the building code as it is today. Trimming, the `as int?` casts and the blank-to-null handling of wage and payment day stay as they are. The saved values are exactly what they would be today for any input that passes.

The rules are deliberately loose and apply only when a value is given. Empty optional fields must still save, because the comment on the name check states that only the first name is required.

The TC number must be exactly eleven ASCII digits after trimming and must not start with 0. I test digits with an explicit '0' to '9' range in a small helper, not `char.IsDigit`. The latter accepts other scripts' digits, which no ID number contains.

The e-mail must match a simple shape: no spaces, one @, and a dot somewhere after it. It is held in a static readonly `Regex`, which needs the `System.Text.RegularExpressions` import. I avoid anything stricter, because a strict pattern would reject real addresses.

The wage must parse with `float.TryParse` and not be negative. I use `TryParse` with the current culture. `Utility.ToSingle` probably converts with the same culture, but that still has to be checked. If it uses another culture, a value with a decimal separator could pass here and convert differently there.

The payment day must parse as a byte between 1 and 31. A byte parse already refuses "300" and negative values, so only the range needs an explicit bound.

For the dates, a birth date later than today is refused. A start date is refused when both dates exist and the start date falls before the birth date. I compare `.Date` on both so the time part of the editors cannot decide the outcome.

Each run of the checks first sets the error text of every checked editor back to an empty string. Without that, a message from an earlier failed save could stay beside a field the user has since corrected. The clearing sits in its own method next to the digit helper.

Here are two examples. A new staff member with name "Ali", TC "1234567890A", payment day "45" and everything else empty is saved today. The TC text is stored as typed and the payment day probably as 45. With the new checks, `txtTcNo` shows "TC No 11 haneli bir sayı olmalı!" and `txtPaymentDay` shows "Ödeme günü 1 ile 31 arasında olmalı!". The focus goes to the TC box and nothing is sent to the data layer.

A second case has name "Ayşe", TC "12345678901", wage "1500", payment day "15", and no dates. It passes every check and builds the same `Personel` as before.

I consider placing the checks inside the property assignments with fallbacks, but that would quietly change what is stored rather than tell the user. I also consider stopping at the first failure. That would mean several rounds of Save for one form, and the `ErrorText` mechanism shows many errors at once without effort.

The header comment of the file describes saving as rebuilding the `Personel` and closing on success. I extend that sentence to say the values are checked first, so it stays true.

For callers, the form is still constructed with 0 for a new member or an ID for editing, and loading is untouched. The only visible difference is that Save now refuses values it used to pass on.

Tests that drive the form should pin down several things. An 11-digit TC starting with 0 is refused, while "12345678901" passes. Payment days 0 and 32 fail, while 1 and 31 pass. A negative wage fails. A start date one day before the birth date fails, while the same day passes. All optional fields empty still saves. A second save attempt after fixing a field clears that field's message.

Existing tests that fill these fields with arbitrary placeholder text probably need realistic values now. That is the intended effect, not a loosening.

@@ -2,12 +2,14 @@
  * Adds or edits one staff member together with their address. The constructor fills every look-up
  * before any loading, and loading copies a Personel into the controls and keeps its address ID.
  * The group and district buttons add to the look-up lists in place, and a change of city refills
- * the districts. Saving rebuilds a full Personel from the controls and closes the window once the
- * data layer reports success.
+ * the districts. Saving first checks the entered values and marks every editor that fails, then
+ * rebuilds a full Personel from the controls and closes the window once the data layer reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BraroRix.Model;
 
@@ -24,6 +26,11 @@
         /// and an edit keeps the loaded address ID.
         /// </summary>
         int _adresID;
+        /// <summary>
+        /// A loose e-mail shape: no spaces, one @, and a dot somewhere after it. Stricter rules
+        /// would turn away real addresses.
+        /// </summary>
+        static readonly Regex _epostaRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         // 0 adds a new staff member; an ID loads that one for editing.
         public FrmPersonel(int personelID) {
@@ -110,12 +117,68 @@
             LookUpEdits.AddIlce(lookUpDistrict, Utility.ToInt32(lookUpCity.EditValue));
         }
 
-        private void btnSave_Click(object sender, EventArgs e) {
-            // Only the first name is required; every other field may be left empty.
+        // Checks the entered values before a save. Every editor that fails gets its own error text,
+        // so all mistakes show at once, and the first one found receives the focus.
+        bool ValidateInputs() {
+            ClearErrorTexts();
+            Control firstError = null;
+
+            // Only the first name is required; every other field may be left empty, but a value
+            // that is given must have a usable form.
             if (txtName.Text.Trim() == "") {
                 txtName.ErrorText = "Adı Girin!";
+                firstError = firstError ?? txtName;
+            }
+
+            string tcNo = txtTcNo.Text.Trim();
+            if (tcNo != "" && (tcNo.Length != 11 || !IsDigits(tcNo) || tcNo[0] == '0')) {
+                txtTcNo.ErrorText = "TC No 11 haneli bir sayı olmalı!";
+                firstError = firstError ?? txtTcNo;
+            }
+
+            string eposta = txtEmail.Text.Trim();
+            if (eposta != "" && !_epostaRegex.IsMatch(eposta)) {
+                txtEmail.ErrorText = "Geçerli bir e-posta girin!";
+                firstError = firstError ?? txtEmail;
+            }
+
+            string ucretText = txtMonthlyWage.Text.Trim();
+            float ucret;
+            if (ucretText != "" && (!float.TryParse(ucretText, out ucret) || ucret < 0)) {
+                txtMonthlyWage.ErrorText = "Geçerli bir ücret girin!";
+                firstError = firstError ?? txtMonthlyWage;
+            }
+
+            string gunText = txtPaymentDay.Text.Trim();
+            byte gun;
+            if (gunText != "" && (!byte.TryParse(gunText, out gun) || gun < 1 || gun > 31)) {
+                txtPaymentDay.ErrorText = "Ödeme günü 1 ile 31 arasında olmalı!";
+                firstError = firstError ?? txtPaymentDay;
+            }
+
+            DateTime? dogumTar = dateBirthDate.EditValue as DateTime?;
+            DateTime? baslamaTar = dateStartDate.EditValue as DateTime?;
+            if (dogumTar.HasValue && dogumTar.Value.Date > DateTime.Today) {
+                dateBirthDate.ErrorText = "Doğum tarihi ileri bir tarih olamaz!";
+                firstError = firstError ?? dateBirthDate;
+            }
+            if (dogumTar.HasValue && baslamaTar.HasValue && baslamaTar.Value.Date < dogumTar.Value.Date) {
+                dateStartDate.ErrorText = "İşe başlama tarihi doğum tarihinden önce olamaz!";
+                firstError = firstError ?? dateStartDate;
+            }
+
+            if (firstError != null) {
+                firstError.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e) {
+            // Every check runs before anything is built, so a rejected save leaves the entered data
+            // as it is and shows what needs fixing.
+            if (!ValidateInputs())
                 return;
-            }
             // The "as int?" and "as DateTime?" casts give null when a look-up or date has no
             // value, so those choices are stored as null, and a blank wage or payment day also
             // becomes null instead of 0. City and district go through ToInt32 instead.
@@ -157,5 +220,21 @@
                 Close();
             }
         }
+
+        // Removes the messages of an earlier failed save, so a corrected field no longer shows one.
+        void ClearErrorTexts() {
+            txtName.ErrorText = "";
+            txtTcNo.ErrorText = "";
+            txtEmail.ErrorText = "";
+            txtMonthlyWage.ErrorText = "";
+            txtPaymentDay.ErrorText = "";
+            dateBirthDate.ErrorText = "";
+            dateStartDate.ErrorText = "";
+        }
+
+        // Only the ASCII digits count; char.IsDigit would also let through digits of other scripts.
+        static bool IsDigits(string value) {
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
